The ApproveSMTP caption uses the translated EmailForOBJ text as its format string. If a translation has no {0} placeholder, the Approval text silently disappears from the caption. If a translation is malformed, string.Format throws while the settings UI reads the display name.

A translation mistake should never crash the caption or hide the Approval part. In those cases the caption should fall back to the same "main (detail)" shape the other combined caption already uses. Well-formed translations should render exactly as they do now.

Most properties in CompanySettingsClientText simply return one lookup. Two of them build a caption from two lookups. ZeroInvoiceItem formats a fixed "{0} ({1})" pattern, so its output depends only on the two texts. ApproveSMTP passes the EmailForOBJ text straight to String.Format as the format and fills it with the Approval text. The existing comment already admits the two failure modes. A translation without {0} drops the Approval text. A malformed one, such as an unbalanced brace or a {1} index, makes string.Format throw FormatException. Because DisplayAttribute reads this property when a settings form is built, one bad translation can probably take down a whole settings page. The translation is data that translators edit, not code, so the caption has to tolerate it.

I want one helper that fills a translated format text and decides whether the result is usable. When it is not, the helper combines the two texts in the "{0} ({1})" shape that ZeroInvoiceItem already uses. To keep the two captions consistent, I pull that shape into a small Combine method and have ZeroInvoiceItem call it. ZeroInvoiceItem's output does not change. One alternative is to check the format text for a literal "{0}" before formatting. That misses placeholders like "{0,10}" or "{0:...}", and it says nothing about malformed braces elsewhere in the text. Another is to catch the exception and return only the Approval text, but that throws away the translated part. Catching FormatException and comparing results covers both failures with the formatter's own rules.

To detect a text that ignores its argument, I format it twice: once with the argument and once with string.Empty. If the argument is non-empty and both results are equal, the argument never reached the output. In that case I combine the already formatted text with the argument. Using the formatted text rather than the raw one means escaped "{{" and "}}" still collapse to single braces. If the argument itself is empty, the two results are always equal. Then the formatted text is returned unchanged, which matches today's output. On FormatException the raw format text is combined with the argument, because nothing formatted exists to show. A null format still reaches String.Format and fails as it does today. Localization.lookup probably never returns null, so I leave that case alone.

Here are some examples, using the Approval text "Approval". For EmailForOBJ "Email for {0}", today and afterwards the caption is "Email for Approval". For "Email address", today the caption is "Email address". Afterwards it is "Email address (Approval)". For "Email for {0", today the getter throws FormatException. Afterwards it returns "Email for {0 (Approval)". A text of just "{0}" yields "Approval" in both cases, because "Approval" differs from the empty result.

The changed properties, ZeroInvoiceItem and ApproveSMTP, stay public with the same names. The display attribute in CompanySettingsClient that names ApproveSMTP keeps working. The new helpers are private static methods, so DisplayAttribute, which reads string properties by name, never sees them. The comment above ApproveSMTP describes the throwing behaviour and must be rewritten. The file header gets a sentence about the fallback.

A test should pin down four cases for ApproveSMTP's formatting: a well-formed text with {0}, a text without a placeholder, a text with an unbalanced brace, and a text with only an out-of-range {1}. It should also check that a text containing "{{" but no placeholder shows a single brace in the combined caption.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized captions for company settings, for use as a DisplayAttribute ResourceType.
  * Each static property returns the current text from Localization.lookup, and most wrap a single
- * key. Two of them combine several lookups into one caption.
+ * key. Two of them combine several lookups into one caption; the one built from a translated
+ * format text falls back to a plain combination when that text cannot carry its argument.
  */
 using System;
 using Torlatec.DataModel;
@@ -45,12 +46,39 @@
         /// enclosing namespace. Two lookups fill "{0} ({1})": if they returned "Item number" and
         /// "Zero invoice", the caption would be "Item number (Zero invoice)".
         /// </summary>
-        public static string ZeroInvoiceItem { get { return string.Format("{0} ({1})", Localization.lookup("ItemNumber"), Localization.lookup("ZeroInvoice")); } }
+        public static string ZeroInvoiceItem { get { return Combine(Localization.lookup("ItemNumber"), Localization.lookup("ZeroInvoice")); } }
         /// <summary>
         /// The EmailForOBJ text is itself the format string, and the Approval text fills its {0}. A
-        /// translation without that placeholder drops the Approval text, and a malformed one makes
-        /// string.Format throw FormatException.
+        /// translation that does not use that placeholder, or that string.Format rejects, falls back
+        /// to "{0} ({1})", so the Approval text is never lost and the caption never throws.
         /// </summary>
-        public static string ApproveSMTP { get { return String.Format(Localization.lookup("EmailForOBJ"), Localization.lookup("Approval")); } }
+        public static string ApproveSMTP { get { return FormatCaption(Localization.lookup("EmailForOBJ"), Localization.lookup("Approval")); } }
+
+        /// <summary>
+        /// Joins a main text and a detail text as "{0} ({1})".
+        /// </summary>
+        static string Combine(string main, string detail)
+        {
+            return string.Format("{0} ({1})", main, detail);
+        }
+
+        /// <summary>
+        /// Fills the {0} of a translated format text with argument. When the text does not use its
+        /// argument, or is not a valid format string, the texts are combined with Combine instead.
+        /// </summary>
+        static string FormatCaption(string format, string argument)
+        {
+            try
+            {
+                string formatted = String.Format(format, argument);
+                if (string.IsNullOrEmpty(argument) || formatted != String.Format(format, string.Empty))
+                    return formatted;
+                return Combine(formatted, argument);
+            }
+            catch (FormatException)
+            {
+                return Combine(format, argument);
+            }
+        }
     }
 }
